SituacionTributaria accepts any Rut and any DvRut without complaint. A negative number, or a verifier such as "10" or "X", is stored and only shows up later as a nonsensical formatted RUT, far from the code that assigned it. Assigning a value that cannot be part of a RUT should fail at once, with an argument exception whose message says what was expected and which value arrived. Unset values (zero, null, empty or blank), either case of K, and verifiers padded with spaces must keep working and be stored exactly as given.

Rut and DvRut are plain automatic properties today, so the entity takes whatever it is handed. Their main use inside the class is RutFormat, which the header calls the only derived member: the number is printed with "N0", then the verifier is appended after a hyphen. Nothing between assignment and display asks whether the two pieces make sense, so a wrong one travels silently until somebody reads it on a screen or in a report.

Two inputs show the gap. With Rut at -1234567 and DvRut at "K", the formatted text under en-US is -1,234,567-K, which looks like a typing slip rather than a bad number. With Rut at 1234567 and DvRut at "10", it is 1,234,567-10. That second one is an easy mistake to make: the verifier comes from a modulo 11 calculation, where a result of ten has to be written as K, and code that forgets the conversion produces exactly this string. In both cases the line at fault has long since finished by the time the text appears.

I want the failure at the assignment, so the checks go in the setters. Throwing from RutFormat instead would be later and worse: reading a display property should not blow up, and the stack trace would point at the reader, not at the code that supplied the value. A separate validation method would only help the callers that remember to use it, and none does at present.

For Rut the rule is simply that it is not negative. Zero has to stay legal because it is what an int holds before anyone assigns it, and a mapper may well write it explicitly. I do not set an upper limit; I have no figure from this class to justify one, and a guessed ceiling could refuse a real person. ArgumentOutOfRangeException fits, and it carries the offending number as its actual value, so the message text only needs to state the rule. Assigning -1234567 then throws, while 1234567 is stored as before.

For DvRut the rule is one character, a digit from 0 to 9 or the letter K. Assigning "10" or "X" throws an ArgumentException whose message states that rule and quotes the value received. Quoting it matters, since "10" immediately suggests the missing conversion to K, while a bare complaint about an invalid argument would leave the developer hunting. Both messages begin with the property's name, because the parameter name inside a setter is only ever "value".

Several loose forms have to remain acceptable. Null is the unset state, and the comment on the formatted text already describes what it gives. Empty and blank strings are also treated as no verifier, since a fixed-width column probably delivers them that way. Lowercase k passes, and so does "K " with trailing padding, because the check looks at a trimmed copy. The property still keeps the string exactly as assigned; normalising it would change what callers read back and what is formatted, which is a different decision.

I deliberately do not verify that DvRut is the right digit for Rut. The two properties are assigned one after the other, so whichever setter runs first would be comparing against a value that has not arrived yet, and the outcome would depend on the order of an object initialiser. Each setter therefore judges only its own value. A mismatched but well-formed pair still goes through, just as it does now.

The business code that builds these entries creates them with the parameterless constructor and fills in columns such as ColConCredito01 and ColINR, plus Apertura. Those members are untouched, so that code behaves the same. What still has to be checked is whichever path loads persons from storage: if saved rows contain a malformed verifier, loading them will probably now raise the exception instead of carrying the bad value along. That is the point of the change, but it is worth looking at the data before release. The header comment also needs a sentence, so that a reader knows these two members are stricter than the rest.

Tests should pin the boundary on both sides. For Rut: -1 throws with -1 as the actual value, while 0 and 1234567 are stored. For DvRut: null, "", " ", "0", "9", "K", "k" and "K " all read back unchanged, whereas "10", "X" and "-" throw, with the value present in the message. One more case is worth having: after a refused assignment, the property still holds its previous value, because the field is written only once the check has passed.

@@ -1,6 +1,7 @@
 /*
  * Holds one entry for a person: who it belongs to, which row and column it sits in, an int Valor
- * and many nullable long columns. RutFormat is its only derived member.
+ * and many nullable long columns. RutFormat is its only derived member. Rut and DvRut refuse
+ * values that cannot be part of a RUT; the other members take whatever is assigned.
  */
 using System;
 
@@ -8,12 +9,47 @@
 {
     public class SituacionTributaria
     {
+        private int rut;
+        private string dvRut;
+
         public int Id { get; set; }
         public DateTime? Fecha { get; set; }
         public int Orden { get; set; }
         public int IdPersona { get; set; }
-        public int Rut { get; set; }
-        public string DvRut { get; set; }
+        /// <summary>
+        /// Number of the RUT without its verifier. Zero, the unset value, is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Rut
+        {
+            get { return rut; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rut cannot be negative.");
+                }
+                rut = value;
+            }
+        }
+        /// <summary>
+        /// Verifier of the RUT, kept exactly as assigned. Null or blank means it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a single digit or K.</exception>
+        public string DvRut
+        {
+            get { return dvRut; }
+            set
+            {
+                if (!EsDvRutAdmisible(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("DvRut must be a single digit from 0 to 9 or the letter K, but was '{0}'.", value),
+                        "value");
+                }
+                dvRut = value;
+            }
+        }
         /// <summary>
         /// "N0" inserts the current culture's group separator with no decimals, then DvRut is
         /// appended. 1234567 and "K" give 1,234,567-K under en-US, and a null DvRut leaves a
@@ -71,5 +107,19 @@
         public long? ColDevCapital { get; set; }
 
         public SituacionTributaria() { }
+
+        /// <summary>
+        /// Checks the form only, ignoring case and surrounding spaces. Whether the verifier matches
+        /// Rut is not checked, because the two are assigned separately and in any order.
+        /// </summary>
+        private static bool EsDvRutAdmisible(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return true;
+            }
+            string dv = valor.Trim();
+            return dv.Length == 1 && "0123456789Kk".IndexOf(dv[0]) >= 0;
+        }
     }
 }
